The territory comment tip always opens 12 pixels right of and below the mouse pointer. When the pointer is near the right or bottom edge of a screen, part of the 360 by 180 tip lands off-screen and the comments can't be read. The tip should stay fully inside the working area of the screen the pointer is on, and should still not cover the pointer.

Today `ShowExPopup` sets `_Popup.Location = Cursor.Position + new Size(12, 12)` before it gives the borderless form its 360 by 180 client size. Nothing checks that position against a screen. Take a working area of 0,0 to 1920,1040 and a pointer at (1800, 1000). The tip's top-left corner goes to (1812, 1012), so it reaches out to (2172, 1192). Most of it is off-screen, and the taskbar side of the bottom edge is covered too. Hovering near the last columns or rows of the runsheet grid is a normal case, so this is a real gap in the tip's only job, which is to be readable.

I want the tip to flip to the other side of the pointer when it would overflow. It moves left of the pointer when it passes the right edge, and above it when it passes the bottom edge, keeping the same 12 pixel gap. A plain clamp to the screen edge is the other obvious choice, but it would slide the tip back under the pointer. Since the tip is `TopMost`, it would then hide the very cell the user is pointing at. Flipping keeps the pointer clear. I still apply a clamp after the flip, for a working area too small to fit the tip plus the gap on either side. In that case keeping the tip's corner on-screen matters more than the gap. With the example pointer at (1800, 1000), the flip gives x = 1800 − 12 − 360 = 1428 and y = 1000 − 12 − 180 = 808. Both already lie within 0..1560 and 0..860, so the clamp leaves them alone and the tip sits at (1428, 808). A pointer at (100, 100) still gives (112, 112), exactly as now.

The placement needs the final size, so I set the location after `ClientSize` and the editor height instead of before them. With `FormBorderStyle.None`, `Size` equals the client size. I use `Screen.FromPoint(cursor).WorkingArea`, so a tip on a second monitor is measured against that monitor and not the primary one. Negative coordinates for monitors left of or above the primary screen are handled, because the comparisons use `area.Left`, `Top`, `Right` and `Bottom` rather than zero. I read `Cursor.Position` once, so the flip and the screen lookup agree on one point. `Screen` and `Math` come from namespaces the file already imports.

I keep the calculation in a private static method that takes the pointer, the size and the working area. That makes it a pure function of its inputs, separate from the form setup. `ShowEx` and `HidePopup` are untouched, and every caller of `ShowExPopup` keeps the same signature and behaviour away from screen edges. I update the doc comment of `ShowExPopup` so it says the tip flips to the other side of the pointer near a screen edge.

A test should pin the pointer-at-(1800, 1000) case to (1428, 808) and the (100, 100) case to (112, 112). It should also check a working area smaller than the tip, where the clamp puts the corner at the area's top-left. The page job test already reads the static tip field by reflection. It could probably also assert that the shown tip's bounds fall inside the working area of the screen under the pointer.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Shows the comments beside the mouse pointer, without buttons and without taking the
-        /// focus, until HidePopup.
+        /// focus, until HidePopup. Near a screen edge the tip flips to the other side of the pointer.
         /// </summary>
         public static void ShowExPopup(Territory territory)
         {
@@ -64,11 +64,13 @@
             _Popup.FormBorderStyle = FormBorderStyle.None;
             _Popup.TopMost = true;
             _Popup.StartPosition = FormStartPosition.Manual;
-            _Popup.Location = Cursor.Position + new Size(12, 12);
             _Popup.ClientSize = new Size(360, 180);
             // With the buttons hidden, the editor is stretched to 6 pixels above the bottom edge:
             // top 34 in a 180-high client area gives 180 - 34 - 6 = 140.
             _Popup.richEditComments.Height = _Popup.ClientSize.Height - _Popup.richEditComments.Top - 6;
+            // Placed after sizing, so the tip can be kept inside the screen the pointer is on.
+            Point cursor = Cursor.Position;
+            _Popup.Location = GetPopupLocation(cursor, _Popup.Size, Screen.FromPoint(cursor).WorkingArea);
             _Popup.Show();
         }
 
@@ -79,6 +81,24 @@
             _Popup.Close();
             _Popup.Dispose();
             _Popup = null;
+        }
+
+        /// <summary>
+        /// Puts the tip 12 pixels right of and below the pointer, or left of or above it when it
+        /// would run past the right or bottom edge of the working area.
+        /// </summary>
+        private static Point GetPopupLocation(Point cursor, Size size, Rectangle area)
+        {
+            int x = cursor.X + 12;
+            int y = cursor.Y + 12;
+            if (x + size.Width > area.Right) x = cursor.X - 12 - size.Width;
+            if (y + size.Height > area.Bottom) y = cursor.Y - 12 - size.Height;
+
+            // A working area too small for the tip and the gap on either side still keeps the
+            // tip's top-left corner on the screen.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            return new Point(x, y);
         }
 
         protected override bool ShowWithoutActivation
